Once a batch has been saved, every further save sends every row in the table again, including those that already succeeded. Fixing two bad rows in a long sheet therefore repeats all the good updates too. Please let the context menu command accept `SaveRemaining`, which sends only the rows that are not marked as successful, whether they failed or were never sent. A row whose input changes after it succeeded must lose its success mark and count as remaining, so the correction is not skipped. The ordinary save must keep sending everything.

`Save` takes every row in `Data` and the worker loop goes from the first index to the last, reading each row from the snapshot and going straight on to look up its client name. Nothing in that path asks whether the row has already gone through. The table does have `RunResult` and `RunResultMsg` columns for the outcome of each row, so the information needed to narrow a second run is already there and simply goes unused when the next run begins.

The cost shows up in the normal way of working with a batch. Suppose three rows carry the results "1", "2" and nothing, where "1" is the success mark. Under the present loop a second save handles all three. With the new choice, index 0 is skipped and indexes 1 and 2 are handled. The row with no result matters as much as the failed one, because a run that stops early probably leaves rows it never reached, and this is why I name the action `SaveRemaining` and not something that speaks only of failures.

I keep `Save()` with its present signature and let it call a private overload with `false`. The overload takes over the existing body and gains one parameter, `skipSucceeded`. The menu action calls it with `true`. Changing `Save` itself to skip successful rows would be shorter, but it would take away the ability to send a whole table again on purpose, and it would alter what the existing command does. Removing successful rows from the table would also narrow the next run, but it would throw away the visible record of what was done.

The check sits at the top of the loop body, before the name lookup, so a skipped row costs nothing and keeps its current result and message. It reads the snapshot row and not the live one, in line with the comment that values come from the copy. An unset cell holds `DBNull`, and `as string` turns that into null, which does not equal "1", so such a row is sent. Filtering the row array beforehand would be riskier, because the live rows and the snapshot are paired by index; a `continue` leaves that pairing alone.

Skipping on the mark alone would introduce a trap. If a row succeeds with feature "A" and the user then changes it to "B", the mark still reads "1", and the new action would silently leave "B" unsent. So the constructor attaches a `ColumnChanged` handler to the table that clears both result columns when an input column changes on a successful row. In this example `RunResult` goes from "1" to `DBNull`, and the row is included next time. Attaching it to the table covers typing and pasting alike, since both end as a cell write.

The handler returns at once for `RunResult` and `RunResultMsg`. Without that, writing the success mark would itself wipe the mark, and clearing the cells would feed back into the handler. Failed rows keep their message while they are being corrected, because only "1" triggers the clearing, and a failed row is sent anyway. Writing the same text again also clears the mark, which costs at most one repeated request and is the safer side to err on.

One limit remains. If somebody changes a row while a run is in progress, the run still sends the snapshot value, and a success written afterwards marks the row even though the newer text has not gone out. Starting a second run during the first can likewise send a row twice, as two ordinary saves can now. I leave both alone, since solving them means deciding whether the grid should lock during a run.

The window's code-behind only hands its grid to `LoadedCommand`, which is untouched. The menu still needs an item that passes `SaveRemaining`, and that belongs to the view. A test should pin down that marks of "1", "2" and unset lead to exactly the last two rows being sent, that a plain save still sends all three, that changing an input on a successful row clears both result cells, and that writing the result columns does not.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Context menu command; Meun picks the action from the string parameter (AddLine,
-        /// DownloadTemplate, Import or Clear), and any other value does nothing.
+        /// DownloadTemplate, Import, SaveRemaining or Clear), and any other value does nothing.
         /// </summary>
         public DelegateCommand<string> MenuCommand { get; set; }
         #endregion
@@ -122,6 +122,22 @@
             dataTable.Columns.Add("RunResult", typeof(string));
             dataTable.Columns.Add("RunResultMsg", typeof(string));
 
+            // Changing an input of a row that already succeeded makes its result outdated, so the
+            // result is cleared and SaveRemaining sends the row again.
+            dataTable.ColumnChanged += (sender, e) =>
+            {
+                var name = e.Column.ColumnName;
+                if (name == "RunResult" || name == "RunResultMsg")
+                {
+                    return;
+                }
+                if (e.Row["RunResult"] as string == "1")
+                {
+                    e.Row["RunResult"] = DBNull.Value;
+                    e.Row["RunResultMsg"] = DBNull.Value;
+                }
+            };
+
             Data = dataTable;
         }
 
@@ -337,6 +353,11 @@
                 }
 
             }
+            // Sends the rows that failed or were never sent, leaving the successful ones alone.
+            if (parameter == "SaveRemaining")
+            {
+                Save(true);
+            }
             // Removes every row but keeps the columns.
             if (parameter == "Clear")
             {
@@ -347,6 +368,16 @@
         /// 保存
         /// </summary>
         public void Save()
+        {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Sends the table rows on a background thread; with skipSucceeded set, rows whose
+        /// RunResult is already "1" are not sent and keep their result.
+        /// </summary>
+        /// <param name="skipSucceeded">true to send only the remaining rows</param>
+        private void Save(bool skipSucceeded)
         {
 
             // Captured on the UI thread before the worker starts: values are read from the
@@ -366,6 +397,12 @@
                     {
                         var target = rows[i];
                         var row = copy.Rows[i];
+                        // An unset result is DBNull, which becomes null here, so rows that were
+                        // never sent are not skipped.
+                        if (skipSucceeded && row["RunResult"] as string == "1")
+                        {
+                            continue;
+                        }
                         var ClientName = Converter.Convert<string>(row["ClientName"]);
                       
                         int? ClientId = SelectIdByName(ClientName);
